The player model drops part of what the server sends. Credits and gems are declared as long, but the profile reader squeezes them through an int parser, so any balance above the int range cannot arrive intact. Several declared fields are never filled at all: the vip flag, the avatar id and content URL, and the last bonus date always keep their defaults, however the profile reads. HasEnoughCredits also accepts only an int amount. Every declared field should reflect the profile, balances should survive at full size, and affordability checks should work at that size.

The model class declares a fixed set of public fields, and SetData is the one place that fills them from a JObject. Both static accessors depend on SetData, because ID and Player rebuild a fresh instance from the stored profile string each time. The fetch and update responses go through the same path when callBackPlayerInfo refreshes GlobalVariables.Player. Whatever SetData leaves out is therefore missing everywhere the program looks at the player.

Two gaps show up in SetData. First, credits and gems are read with PR_Utility.ParseInt, although both fields are long. The doc comment above them says so outright: the values are "widened from int". Storing the fields as long gains nothing while the only reader is bounded by the int range. Second, vip, avater_id, avater_content_url and last_bonus_date are declared, but no line in SetData ever assigns them. So vip stays false, both avatar strings stay empty and last_bonus_date keeps its default, whatever the server sends. bank_password is also unfilled, but it is not a display or currency field and I leave it alone.

For the currency fields I want a reader that returns long and changes nothing for inputs that already work. PR_Utility has no long parser that I can count on. I also do not want to define one there, because the rest of the program owns that class. So I add a small private static ParseLong to the player class and give it a narrow job. If the token under the key is a JSON integer, it converts it with the explicit long conversion of JToken. If the token is a string that parses as an invariant-culture integer, it takes that value. In every other case it falls back to PR_Utility.ParseInt(data, key), exactly as SetData does today. That covers a missing key, null data, a float, a bool, a non-numeric string, or an integer too large even for long, where the conversion throws OverflowException and I catch it.

I could parse the JSON number as a double, or route everything through decimal. Both would quietly change what a float or an odd string yields compared with ParseInt, and I would have to decide rounding rules that nobody has asked for. Keeping ParseInt as the fallback means the only inputs whose result changes are whole numbers that ParseInt cannot hold.

Here is a concrete case. A profile carrying "credits": 5000 gives 5000 today and 5000L with the new reader, so the existing expectations of 5000 credits, 100 credits and 5 gems still hold. A profile carrying "credits": 3000000000 cannot come out as 3000000000 today, because the int maximum is 2147483647 and the result is only then widened. With the new reader the integer token converts directly and credits becomes 3000000000. A numeric string "3000000000" takes the TryParse branch and gives the same value. A string such as "abc" fails TryParse, goes to ParseInt, and gets whatever ParseInt gives it today.

The missing fields need no new machinery. SetData already uses ParseBool, ParseString with the false flag, and ParseDate, so vip comes from ParseBool, the two avatar strings from ParseString, and last_bonus_date from ParseDate. I assume the JSON keys match the field names, as they do for every other field in SetData: user_id, fb_id, country_code, vip_expiry_date and so on. That is probably how the server names them, and it still has to be checked against a real profile. When a key is absent, those helpers probably return false, an empty string and the same default date that vip_expiry_date gets. If so, a profile without these keys ends up exactly where the defaults leave it today.

isVIP stays as it is. Its comment says it looks only at vip_expiry_date and not at vip. That remains true, but once vip is actually filled a reader might assume isVIP honours it. I adjust the comment to say that the flag is read by SetData and still ignored here. Changing what isVIP returns would be a separate decision, and the task does not ask for it.

HasEnoughCredits takes an int today. With credits able to exceed the int range, a caller checking a cost above 2147483647 cannot even express the question. Widening the parameter to long keeps every current call compiling, because int converts implicitly to long, and the parameter name stays credits_to_add for any named-argument callers. The subtraction is now long minus long, which is what it already was after promotion, so small values behave identically. Credits 50 against 30 still gives 20 and true, and against 60 still gives -10 and false. With credits 3000000000 and a cost of 2500000000, the check gives 500000000, which is not negative, so it returns true. Today that call cannot be written.

toJson already adds credits and gems as long values to the Hashtable, so MiniJSON serializes the full value once it is there. I leave its field set untouched, because whatever consumes that string may rely on exactly those keys. toJsonMinify does not involve currency at all.

The new reader needs System.Globalization for NumberStyles and CultureInfo, so I add that import. JTokenType and JToken come from Newtonsoft.Json.Linq, which the class already imports. The helper lives in the Private Methods region, next to the other internals.

Several comments become wrong or incomplete, and I mend them. The doc comment on credits and gems now has to say that they are read as long. The vip and avatar fields get short summaries saying they come from the profile. The isVIP comment gets the note about the flag, and the HasEnoughCredits comment mentions the long amount. The header comment at the top of the class says nothing about ParseInt, so it stays accurate.

Some edge cases need checking. The stored profile string is produced by data.toJson() in callBackPlayerInfo, and a large number in it probably comes back as a JSON integer when PR_Extensions.toJObject parses it, so the round trip through PR_Profile.Player keeps the full value. Negative balances parse like any integer and are kept. A profile that omits credits entirely still reaches ParseInt, so it behaves as it does now. PR_Sale creates an empty PR_Player with the parameterless constructor, never calls SetData, and is unaffected.

A test should pin down the following. A JObject with credits 3000000000 and gems as the string "4000000000" yields exactly those long values. A small integer such as 5000 still yields 5000. A non-numeric credits value yields the same result as PR_Utility.ParseInt on the same object. vip true, avater_id, avater_content_url and last_bonus_date appear on the parsed instance. HasEnoughCredits(2500000000) is true for a balance of 3000000000 and false for 2000000000.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -27,13 +28,17 @@
         public string country_code = "";
         public string role = "";
         /// <summary>
-        /// credits and gems are long, but SetData fills them from ParseInt, so the values are
-        /// widened from int.
+        /// credits and gems are long, and SetData reads them as long, so a balance beyond the int
+        /// range arrives whole when the profile carries it as a JSON integer or a numeric string.
+        /// Any other shape still goes through PR_Utility.ParseInt.
         /// </summary>
         public long credits = 0;
         public long gems = 0;
 
         public string status_message = "";
+        /// <summary>
+        /// Avatar id and content URL, filled by SetData from the keys of the same names.
+        /// </summary>
         public string avater_id = "";
         public string avater_content_url = "";
 
@@ -46,6 +51,10 @@
 
         public JObject custom_data = new JObject();
 
+        /// <summary>
+        /// vip, vip_expiry_date and last_bonus_date are all filled by SetData from the profile;
+        /// isVIP decides by vip_expiry_date alone.
+        /// </summary>
         public bool vip = false;
         public DateTime vip_expiry_date;
 
@@ -94,7 +103,8 @@
 
         public bool isVIP()
         {
-            // Only vip_expiry_date is consulted, not vip. For example, an expiry 90 minutes away
+            // Only vip_expiry_date is consulted, not the vip flag that SetData also reads. For
+            // example, an expiry 90 minutes away
             // gives 1.5 hours, which is below 2, so the result is false; one a day away gives 24,
             // so true; an unset date lies far in the past and also gives false.
             if ((vip_expiry_date - DateTime.UtcNow).TotalHours < 2)
@@ -144,8 +154,10 @@
             role = PR_Utility.ParseString(data, "role", false);
             country_code = PR_Utility.ParseString(data, "country_code", false);
 
-            credits = PR_Utility.ParseInt(data, "credits");
-            gems = PR_Utility.ParseInt(data, "gems");
+            // Read as long so that balances above the int range are not cut down; shapes the
+            // long reader does not handle fall back to ParseInt as before.
+            credits = ParseLong(data, "credits");
+            gems = ParseLong(data, "gems");
 
             images = PR_Utility.ParseHashtable(data, "images");
 
@@ -160,13 +172,20 @@
 
             status_message = PR_Utility.ParseString(data, "status_message", false);
 
+            avater_id = PR_Utility.ParseString(data, "avater_id", false);
+            avater_content_url = PR_Utility.ParseString(data, "avater_content_url", false);
+
+            vip = PR_Utility.ParseBool(data, "vip");
             vip_expiry_date = PR_Utility.ParseDate(data, "vip_expiry_date");
-        }
-
-        public bool HasEnoughCredits(int credits_to_add)
+
+            last_bonus_date = PR_Utility.ParseDate(data, "last_bonus_date");
+        }
+
+        public bool HasEnoughCredits(long credits_to_add)
         {
             // Subtracts the argument from credits. For example, credits 50 with 30 gives 20, so
-            // true; with 60 it gives -10, so false; an exact match counts as enough.
+            // true; with 60 it gives -10, so false; an exact match counts as enough. The amount is
+            // long so that costs above the int range can be checked; int arguments still widen.
             return (credits - credits_to_add >= 0);
         }
 
@@ -190,6 +209,41 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads a whole-number field as a long. A JSON integer or a string holding an integer is
+        /// read directly; anything else, including a missing key, an integer too large for long or
+        /// a non-numeric value, goes through PR_Utility.ParseInt exactly as before.
+        /// </summary>
+        static long ParseLong(JObject data, string key)
+        {
+            if (data != null)
+            {
+                JToken token = data[key];
+                if (token != null)
+                {
+                    if (token.Type == JTokenType.Integer)
+                    {
+                        try
+                        {
+                            return (long)token;
+                        }
+                        catch (OverflowException)
+                        {
+                            // Too large even for long; leave it to ParseInt below.
+                        }
+                    }
+                    else if (token.Type == JTokenType.String)
+                    {
+                        long parsed;
+                        if (long.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                            return parsed;
+                    }
+                }
+            }
+
+            return PR_Utility.ParseInt(data, key);
+        }
         
         public void GetPlayerInfoInternal(string player_id, Func<WWW, int> callbackFunction = null)
         {
